GetAllAppFun, GetAppOfRole and GetFunOfRole each carry their own copy of the code that turns the device's reply into text and drops repeated rows. GetAllRole and the function list in GetAllAppFun repeat the decoding step as well. The comments on the later copies only point back to GetAllAppFun, so a correction to one copy can easily miss the others, and the lists would then disagree. Please have the decoding rule and the repeated-row rule each stated once and used by all of these reads. Returned strings, row order, m_LastError values and public signatures must stay exactly as they are.

The methods that read the application, function and role tables all end the same way. Z_GetDeviceData fills a byte array, and the method decodes that array with Encoding.ASCII.GetString and strips the NUL characters. That decoding expression is written out five times: for AppName and FunofAppName in GetAllAppFun, for RoleName in GetAllRole, for AppName in GetAppOfRole and for FunName in GetFunOfRole.

Three of those five results then go through a second step. The text is split on CRLF, the output string is emptied, and a loop appends each non-empty row that is not already there as a whole row. GetAllAppFun, GetAppOfRole and GetFunOfRole each hold a full copy of this loop, and the copies differ only in whether the accumulator is called AppName or FunName.

The copies agree today, so no wrong result needs mending. The weakness is in maintenance. The condition inside the loop is subtle, because it puts a CRLF in front of the accumulated text and wraps the candidate row in CRLFs before calling Contains. Only the copy in GetAllAppFun explains this, while the other two carry a comment that refers to the same whole-row rule. Somebody who adjusts one copy has to remember the other two, and nothing in the compiler would point out a copy that was missed.

I want two small private static helpers rather than one. DecodeTableText takes the byte array and returns the text without NULs, and MergeRepeatedRows takes text and returns it with repeated rows merged. A single helper that did both would suit the three deduplicating reads, but it would not suit FunofAppName and RoleName, which are only decoded. Running those two through the merge would change what callers receive whenever the device sends a repeated or empty row, so the two steps have to remain separately callable.

I also considered replacing the string search with a HashSet, or with Distinct and string.Join. Either could be made to give the same rows, but each needs an extra import and a fresh argument that the trailing CRLF and the dropped empty rows come out the same. The buffers in GetAllAppFun are read with a size of 4096, as is the one in each role query, so the repeated search is probably not worth optimising. Moving the loop with its condition intact makes the equivalence easy to check by eye, which is what I want from a refactoring.

A concrete input shows the rule. Suppose the decoded bytes are "A\r\nB\r\nA\r\n" followed by NUL padding. The present lines strip the padding and split the text into "A", "B", "A" and an empty piece. They append "A" and "B", skip the second "A" because "\r\nA\r\n" already occurs in "\r\nA\r\nB\r\n", and skip the empty piece. AppName ends as "A\r\nB\r\n". Under the new lines DecodeTableText returns the same unpadded text, MergeRepeatedRows goes through the same four pieces, and AppName receives the same "A\r\nB\r\n".

A second input checks that only whole rows count as repeats. For "AB\r\nA\r\n" the accumulated text after the first row is "AB\r\n". The search for "\r\nA\r\n" in "\r\nAB\r\n" finds nothing, so "A" is kept and the result is "AB\r\nA\r\n". That holds before and after, because the helper keeps the leading and trailing CRLF in the comparison. Dropping either of them would let a short name vanish behind a longer one, and for that reason the explanation belongs next to the condition in the helper.

The failed read deserves a look too. The decoding runs straight after Z_GetDeviceData and before the result is tested, so the output string is assigned even when the result is negative. I keep the helper calls in exactly that position. A buffer that is still all zeros decodes to an empty string, the split then yields one empty piece, and the merge returns an empty string, as the present loop does. The tests of result that follow are untouched, so m_LastError is decided as before.

One small thing does differ inside the methods. At present the ref parameter AppName or FunName holds the raw text first, then an empty string, and then grows row by row. With the helpers it is assigned once, with the finished text. A caller that reads the string after the method returns gets the same value, so I do not count this as a change in behaviour. The intermediate values were never useful to anyone.

Both helpers can be static, since they work only on their argument and touch neither the connection nor m_LastError. Making them private keeps the public surface of CZKEUEMNetClass as it is. That matters because the connection form creates the object and hands it out, and the card management form holds a reference to it. I place the helpers just before GetAppOfRole, between the reads that list everything and the reads that filter by role. The class is partial, so I still have to check that no other part already declares a member with either name.

The comments have to move with the code. The description of the ASCII decoding and the explanation of the whole-row rule go to the helpers, where they cover every user. The cross-reference to GetAllAppFun in GetAppOfRole loses its purpose and goes away. In GetFunOfRole I keep a short remark that only the read's result sets m_LastError, because that is still true and concerns the lines below it. The tests of result that map to m_LastError are repeated as well, but they are a separate concern and I leave them alone.

A test should pin down the text rules rather than the device traffic. Useful cases are a repeated row, a row that is a prefix of an earlier one, empty rows in the middle, a last row without a closing CRLF, which still gains one, and a buffer of zeros. RoleName and FunofAppName need a case with a repeated row that must survive, since that is the difference between the two groups of reads. Reaching this through the public methods probably needs a stand-in for the terminal, so a comparison of the strings from a real device before and after is a reasonable substitute.

@@ -366,83 +366,100 @@
 			}
 			fields = "app_name";
 			int result = Z_GetDeviceData(ref appData, 4096, "app_func", fields, "", "");
-			// Bytes are decoded as ASCII, NUL padding is removed, and the rows are split on CRLF.
-			AppName = Encoding.ASCII.GetString(appData).Replace("\0", "");
-			string[] lines = AppName.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			AppName = "";
+			AppName = MergeRepeatedRows(DecodeTableText(appData));
+			fields = "app_name\tfunc_name";
+			// The second read overwrites result, so only this read decides m_LastError; a failure
+			// of the first read alone still reports success.
+			result = Z_GetDeviceData(ref funData, 4096, "app_func", fields, "", "");
+			FunofAppName = DecodeTableText(funData);
+			if (result >= 0)
+			{
+				m_LastError = 1;
+			}
+			else
+			{
+				m_LastError = result;
+			}
+			if (appData != null)
+			{
+				appData = null;
+			}
+			if (funData != null)
+			{
+				funData = null;
+			}
+			return 1 == m_LastError;
+		}
+
+		/// <summary>
+		/// The table and field names come from f.dx and f.dw. The text is decoded like the app
+		/// names, but duplicates are not removed.
+		/// </summary>
+		public bool GetAllRole(int dwMachineNumber, ref string RoleName)
+		{
+			if (m_IsNewFirmware != 1)
+			{
+				m_LastError = -100;
+				return false;
+			}
+			byte[] data = new byte[4096];
+			string fields = "";
+			if (!Connected)
+			{
+				m_LastError = -1;
+				return false;
+			}
+			if (data == null)
+			{
+				m_LastError = -1;
+				return false;
+			}
+			fields = f.dw();
+			int result = Z_GetDeviceData(ref data, 4096, f.dx(), fields, "", "");
+			RoleName = DecodeTableText(data);
+			if (result >= 0)
+			{
+				m_LastError = 1;
+			}
+			else
+			{
+				m_LastError = result;
+			}
+			if (data != null)
+			{
+				data = null;
+			}
+			return 1 == m_LastError;
+		}
+
+		/// <summary>
+		/// Turns a buffer filled by Z_GetDeviceData into text: the bytes are decoded as ASCII and
+		/// every NUL, including the unused padding, is removed. Rows stay separated by CRLF.
+		/// </summary>
+		private static string DecodeTableText(byte[] data)
+		{
+			return Encoding.ASCII.GetString(data).Replace("\0", "");
+		}
+
+		/// <summary>
+		/// Returns the CRLF-separated rows of text in first-seen order, each one once and followed
+		/// by CRLF. Empty rows are dropped, so text without any row gives an empty string.
+		/// </summary>
+		private static string MergeRepeatedRows(string text)
+		{
+			string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			string merged = "";
 			// A row is kept only if it does not already appear as a whole row in the accumulated
 			// string. Rows "A", "B", "A" give "A\r\nB\r\n", and the empty piece after a final
 			// CRLF is always skipped.
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (lines[i] != "" && !("\r\n" + AppName).Contains("\r\n" + lines[i] + "\r\n"))
+				if (lines[i] != "" && !("\r\n" + merged).Contains("\r\n" + lines[i] + "\r\n"))
 				{
-					AppName = AppName + lines[i] + "\r\n";
+					merged = merged + lines[i] + "\r\n";
 				}
 			}
-			fields = "app_name\tfunc_name";
-			// The second read overwrites result, so only this read decides m_LastError; a failure
-			// of the first read alone still reports success.
-			result = Z_GetDeviceData(ref funData, 4096, "app_func", fields, "", "");
-			FunofAppName = Encoding.ASCII.GetString(funData).Replace("\0", "");
-			if (result >= 0)
-			{
-				m_LastError = 1;
-			}
-			else
-			{
-				m_LastError = result;
-			}
-			if (appData != null)
-			{
-				appData = null;
-			}
-			if (funData != null)
-			{
-				funData = null;
-			}
-			return 1 == m_LastError;
-		}
-
-		/// <summary>
-		/// The table and field names come from f.dx and f.dw. The text is decoded like the app
-		/// names, but duplicates are not removed.
-		/// </summary>
-		public bool GetAllRole(int dwMachineNumber, ref string RoleName)
-		{
-			if (m_IsNewFirmware != 1)
-			{
-				m_LastError = -100;
-				return false;
-			}
-			byte[] data = new byte[4096];
-			string fields = "";
-			if (!Connected)
-			{
-				m_LastError = -1;
-				return false;
-			}
-			if (data == null)
-			{
-				m_LastError = -1;
-				return false;
-			}
-			fields = f.dw();
-			int result = Z_GetDeviceData(ref data, 4096, f.dx(), fields, "", "");
-			RoleName = Encoding.ASCII.GetString(data).Replace("\0", "");
-			if (result >= 0)
-			{
-				m_LastError = 1;
-			}
-			else
-			{
-				m_LastError = result;
-			}
-			if (data != null)
-			{
-				data = null;
-			}
-			return 1 == m_LastError;
+			return merged;
 		}
 
 		public bool GetAppOfRole(int dwMachineNumber, int Permission, ref string AppName)
@@ -515,18 +532,7 @@
 			// appends "6".
 			filter = f.dz() + Permission.ToString();
 			int result = Z_GetDeviceData(ref data, 4096, f.ea(), fields, filter, "");
-			AppName = Encoding.ASCII.GetString(data).Replace("\0", "");
-			// Repeated application names are merged by the same whole-row rule used in
-			// GetAllAppFun.
-			string[] lines = AppName.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			AppName = "";
-			for (int i = 0; i < lines.Length; i++)
-			{
-				if (lines[i] != "" && !("\r\n" + AppName).Contains("\r\n" + lines[i] + "\r\n"))
-				{
-					AppName = AppName + lines[i] + "\r\n";
-				}
-			}
+			AppName = MergeRepeatedRows(DecodeTableText(data));
 			if (result >= 0)
 			{
 				m_LastError = 1;
@@ -606,18 +612,8 @@
 			fields = "func_name";
 			filter = "permission=" + Permission.ToString();
 			int result = Z_GetDeviceData(ref data, 4096, "func_permission", fields, filter, "");
-			FunName = Encoding.ASCII.GetString(data).Replace("\0", "");
-			// Function names are deduplicated with the same whole-row rule, and only the read's
-			// result sets m_LastError.
-			string[] lines = FunName.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			FunName = "";
-			for (int i = 0; i < lines.Length; i++)
-			{
-				if (lines[i] != "" && !("\r\n" + FunName).Contains("\r\n" + lines[i] + "\r\n"))
-				{
-					FunName = FunName + lines[i] + "\r\n";
-				}
-			}
+			FunName = MergeRepeatedRows(DecodeTableText(data));
+			// Only the read's result sets m_LastError.
 			if (result >= 0)
 			{
 				m_LastError = 1;
